The photo test only checks the dimensions of the saved photo and its thumbnail, so image data in the wrong format under a .png or .jpg name would still pass. It should also confirm that each file's content matches its extension, since gallery and share targets may rely on that.

The photo test finds the single PHOTO_TX_*.png, then compares Size of that file with 720 by 1280 and Size of the neighbouring .jpg with 200 by 200. Size only asks whether LoadImage accepts the bytes and what width and height come out. Unity's LoadImage takes both PNG and JPEG data and never sees the file name, so the extension is the only thing in these lines that says "png", and nothing compares it with the content.

Take a photo encoded as a 720 by 1280 JPEG but saved with the .png name. Today Size gives (720, 1280) and the assert holds. With a check on the leading bytes, the same file starts with FF D8 FF, is named "jpg", and fails against the expected "png". A proper PNG starts with 89 50 4E 47 0D 0A 1A 0A and passes, just as a JPEG thumbnail does against "jpg".

I could make Size itself return zero when content and extension disagree, but a failure would then read as a wrong size and hide the actual cause. A separate Format helper beside it keeps the two questions apart, and the assert message shows which format was found. Reading the signature needs only File and Linq's Take and SequenceEqual, and it does not depend on how LoadImage decodes anything. I compare the full eight bytes for PNG and the usual three for JPEG. A missing, very short or unrecognised file gives "unknown", so it fails the equality instead of throwing, in the same spirit as Size returning zero.

The size asserts stay as they are, and the format asserts come right after them, while png is at hand. The one thing I still have to check is the photo code itself: it probably encodes each file to suit its extension, but if the thumbnail turns out to hold PNG data, this test will fail, and that is a mismatch worth knowing about.

@@ -34,6 +34,20 @@
     {
         var t = new Texture2D(2, 2);
         return File.Exists(file) && t.LoadImage(File.ReadAllBytes(file)) ? new Vector2(t.width, t.height) : Vector2.zero;
+    }
+
+    /// <summary>
+    /// Names the image format by the file's leading bytes, whatever its extension says: "png",
+    /// "jpg", or "unknown" for any other content and for a missing file.
+    /// </summary>
+    static string Format(string file)
+    {
+        byte[] bytes = File.Exists(file) ? File.ReadAllBytes(file) : new byte[0];
+        if (bytes.Take(8).SequenceEqual(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }))
+        {
+            return "png";
+        }
+        return bytes.Take(3).SequenceEqual(new byte[] { 0xFF, 0xD8, 0xFF }) ? "jpg" : "unknown";
     }
 
     /// <summary>
@@ -135,6 +149,10 @@
         string png = Directory.GetFiles(Tx(host), "PHOTO_TX_*.png").Single();
         Assert.Equal(new Vector2(720, 1280), Size(png));
         Assert.Equal(new Vector2(200, 200), Size(Path.ChangeExtension(png, ".jpg")));
+        // LoadImage takes PNG and JPEG alike, so the sizes do not show that the content fits the
+        // extension.
+        Assert.Equal("png", Format(png));
+        Assert.Equal("jpg", Format(Path.ChangeExtension(png, ".jpg")));
         string tree = output.Substring(output.LastIndexOf("> tree"));
         Assert.Contains("\nUIShareImage\n", tree);
         // Cut at the open command: the camera screen must already be closed while the image share
